A lobby card's jackpot counter does not follow the tournament the card shows. Once loaded, it stays tied to the first progressive tournament, even after the card is given another. If the card is updated again while the counter is still loading, a second counter can be loaded and both end up under the display. A card destroyed mid-load leaves the counter's object behind. We want one counter per card, always registered for the progressive tournament currently shown. A counter that arrives when the card is no longer progressive should stay unregistered until it is again.

SetProgressive currently treats the counter as something to load once and then forget. The load is guarded against repeats only by `_counter == null`, and the call to `JackpotCounterManager.instance.SetCounter` sits inside the load callback, using the `pt` captured when the load began. Those two facts cause most of the trouble: the guard says nothing about a load already under way, and registration never happens again once a counter exists. The tile that owns the card passes in whatever the tournament lookup returns for its theme id, so the argument can probably differ from one call to the next.

Take tournament A followed by tournament B, both progressive, with B arriving before the first load finishes. At present both calls see a null `_counter` and both start a load. The first callback stores and registers its counter for A, and the second overwrites `_counter` and registers another for B. Both objects are parented under `_progressiveDisplay` at the same local position, and the card has lost its reference to the first. With the new code the second call finds `_counterLoading` set and starts nothing. When the single load finishes, that counter is registered once, for B.

Now let A's counter finish loading before B arrives. Today the condition is false on the second call, so nothing touches the counter and it remains registered for A while the card is showing B. In the new code `RegisterCounter` runs at the end of every SetProgressive call that gets past the setup check. It sees that `_shownTournament` is B while `_registeredTournament` is A, and calls SetCounter with B and the existing counter.

I considered simply destroying the old counter and loading a fresh one whenever the tournament changes. That would reuse the existing callback, but it costs another asynchronous load and leaves the display without a counter meanwhile, and it still needs protection against overlapping loads. Keeping one counter and separating loading from registration is smaller and addresses both cases. The callback then reads the card's current state instead of trusting its captured argument, which is what makes a late completion safe.

Registration should happen only on a real change. Repeating SetProgressive with the same tournament does not call SetCounter again today, and the comparison with `_registeredTournament` keeps that true. If the lookup hands back a new object for the same tournament, the counter is registered again, which is probably harmless. What still has to be checked is whether the manager drops the entry for A when the same counter is registered for B. This class has only SetCounter to work with, so any clean-up of the older entry belongs there.

A load can also finish after the card has stopped being progressive. The present callback registers the counter for the captured tournament regardless. In the new code `_shownTournament` is null by then, so the counter is parented and stored but not registered, and the next progressive call takes care of it. If a stored counter is destroyed elsewhere, Unity's null check lets a replacement load, and clearing `_registeredTournament` when the replacement arrives means it gets registered even for the same tournament.

The loading flag has to be set before AsyncInstantiate is called, in case the callback runs immediately, and cleared as the first thing in the callback, so that a bad result does not block later attempts. The price is that a load which never calls back would keep this card from trying again, so it is worth confirming that AsyncInstantiate always reports completion. The destroyed-card branch needs correcting too: `Destroy(counter)` removes only the JackpotCounter component, so the object carrying it survives. Destroying `counter.gameObject` removes the whole thing, with a null check because reading that property on a missing counter would throw.

A test should hold the load callback back and drive it by hand. It should pin down that A then B during a load gives one load and one registration, for B; that B after a finished load registers the same counter again without loading; and that repeating B adds no registration. It should also cover a null argument during the load followed by a progressive one, and a card destroyed mid-load leaving no counter object behind.

@@ -1,7 +1,8 @@
 /*
  * Sets up a lobby card for a tournament. It toggles the progressive display and moves the top sign
  * between two configured heights. The first time the card is progressive, it loads a jackpot
- * counter asynchronously, parents it under the display and registers it with the counter manager.
+ * counter asynchronously and parents it under the display. The counter is registered with the
+ * counter manager for the tournament the card shows, and again whenever that tournament changes.
  */
 using UnityEngine;
 using FC;
@@ -21,6 +22,11 @@
     public float _topSignProgressiveY;
     
     JackpotCounter _counter;
+    bool _counterLoading;
+    // The progressive tournament shown now; null while the card is not progressive.
+    Tournament _shownTournament;
+    // The tournament _counter was last registered for.
+    Tournament _registeredTournament;
 
     public void SetProgressive(Tournament pt) {
         // A card missing any of these references is skipped; the error is logged only when a
@@ -33,6 +39,7 @@
         }
         
         bool isProgressive = (pt != null && pt.IsProgressiveTournament());
+        _shownTournament = isProgressive ? pt : null;
         
         _progressiveDisplay.gameObject.SetActive(isProgressive);
         _progressiveDisplay.enabled = isProgressive;
@@ -41,28 +48,47 @@
         pos.y = isProgressive ? _topSignProgressiveY : _topSignY;
         _topSign.localPosition = pos;	
 
-        // _counter stays null until the async load finishes, so a second call made before then can
-        // start another load.
-        if (isProgressive && _counter == null) {
+        // _counter stays null until the async load finishes, so _counterLoading keeps a second call
+        // made before then from starting another load.
+        if (isProgressive && _counter == null && !_counterLoading) {
             if (!string.IsNullOrEmpty(GameSettings.instance._footprint.lobbyProggressiveCounter)) {
+                _counterLoading = true;
                 UiManager.instance.AsyncInstantiate<JackpotCounter>(GameSettings.instance._footprint.lobbyProggressiveCounter, counter => {
+                    _counterLoading = false;
+
                     // The card can be destroyed before the load completes; Unity's overloaded null
-                    // check detects this, and the loaded counter is passed to Destroy instead of
-                    // being used.
+                    // check detects this, and the loaded counter's whole object is destroyed
+                    // instead of being used.
                     if (this == null || gameObject == null || _progressiveDisplay == null || _progressiveDisplay.transform == null) {
-                        Destroy(counter);
+                        if (counter != null) {
+                            Destroy(counter.gameObject);
+                        }
                         return;
                     }
 
                     _counter = counter;
+                    _registeredTournament = null;
 
                     _counter.transform.SetParent(_progressiveDisplay.transform, false);
                     _counter.transform.localPosition = new Vector3(0f, _counterSpawnY, -10f);
 
-                    JackpotCounterManager.instance.SetCounter(pt, _counter);
+                    // The card may show another tournament by now, or none.
+                    RegisterCounter();
                 }, true);
             }
         }
+
+        RegisterCounter();
+    }
+
+    // Registers the loaded counter for the shown tournament, unless that is already done.
+    void RegisterCounter() {
+        if (_counter == null || _shownTournament == null || _shownTournament == _registeredTournament) {
+            return;
+        }
+
+        JackpotCounterManager.instance.SetCounter(_shownTournament, _counter);
+        _registeredTournament = _shownTournament;
         
     }
 }
